A point can be written to JSON in meters or in feet, but nothing turns such an object back into a vector. Anything reading exported points has to rebuild the coordinates and unit conversion by hand. I want a meter object and a feet object to each read back into a vector in internal units. A missing coordinate should fail loudly instead of quietly becoming zero.

The class has two outbound serializers. ToJsonObject passes each coordinate through UnitUtils.ConvertFromInternalUnits with UnitTypeId.Meters, so the numbers it writes are meters. ToJsonObjectInFeet writes X, Y and Z as they are, in internal feet. The header comment lists every way to build a Vector: from numbers, from another Vector, or from a Revit XYZ. Neither JSON shape appears there. The exporter writes a point's Location through ToJsonObject. Any code that wants that location back must know the object is in meters and convert it back to feet itself. That unit rule is this class's job, and callers should not have to repeat it.

I will add two static factories next to the serializers. FromJsonObject converts each value with UnitUtils.ConvertToInternalUnits and UnitTypeId.Meters, which is the exact inverse of ToJsonObject. FromJsonObjectInFeet takes the values as they are, matching ToJsonObjectInFeet. I prefer named factories to a constructor taking a JObject and a unit flag. Two factories mirror the two existing serializers one to one, and there is no boolean argument at the call site that could be passed the wrong way round. They use the same key names "x", "y" and "z" that the writers use, so nothing about the stored format changes.

Reading a missing key needs care. If I read a coordinate with a plain Value<double> call, a missing "z" would probably come back as 0. That would put a point on the ground with no warning. A small private ReadCoordinate helper instead throws an Exception when the key is absent or holds a JSON null. This is the same plain Exception the class already throws in FindFartherestPoints, and the message follows its Russian wording. Present values go through ToObject<double>, so integer literals such as 0 or 3 are accepted as well as decimals. Passing a null JObject is outside what I address. I also extend the header comment so it lists JSON objects in meters and in feet as sources.

Some example values. Today {"x": 0.3048, "y": 0, "z": 3.048} has no path back into a Vector. With the new code, FromJsonObject gives roughly (1, 0, 10) in feet. FromJsonObjectInFeet on {"x": 1, "y": 2, "z": 3} gives (1, 2, 3). A vector (1, 0, 10) written with ToJsonObject and read back with FromJsonObject returns to (1, 0, 10) up to floating-point error.

Nothing that exists changes. ToJsonObject and ToJsonObjectInFeet keep their output, and the constructors and operators are untouched. Because the new members are static, the IJsonObject contract is not affected. Tests should pin down four things. A vector round-tripped through ToJsonObject and FromJsonObject satisfies IsAlmostEqualTo. The same holds for the feet pair. An object without "y" throws. Integer-valued tokens read correctly. The meter conversions need the Revit unit utilities, so those tests probably have to run where that API is available.

@@ -1,5 +1,6 @@
 /*
- * An immutable 3D vector with readonly fields, built from numbers, another Vector or a Revit XYZ.
+ * An immutable 3D vector with readonly fields, built from numbers, another Vector, a Revit XYZ,
+ * or a JSON object in meters (FromJsonObject) or in feet (FromJsonObjectInFeet).
  * Arithmetic operators always return new instances. Distance, dot, cross, normalization and angle
  * methods build on these operators. Angles use a cosine rounded to two decimals. ToJsonObject
  * converts coordinates from Revit internal units, which are feet, to meters, while
@@ -269,5 +270,36 @@
                 { "z", Z }
             };
         }
+
+        /// <summary>
+        /// Reads an object written by ToJsonObject: coordinates in meters are converted to
+        /// internal feet.
+        /// </summary>
+        public static Vector FromJsonObject(JObject json)
+        {
+            return new Vector
+            (
+                UnitUtils.ConvertToInternalUnits(ReadCoordinate(json, "x"), UnitTypeId.Meters),
+                UnitUtils.ConvertToInternalUnits(ReadCoordinate(json, "y"), UnitTypeId.Meters),
+                UnitUtils.ConvertToInternalUnits(ReadCoordinate(json, "z"), UnitTypeId.Meters)
+            );
+        }
+
+        /// <summary>
+        /// Reads an object written by ToJsonObjectInFeet: values are taken as internal feet.
+        /// </summary>
+        public static Vector FromJsonObjectInFeet(JObject json)
+        {
+            return new Vector(ReadCoordinate(json, "x"), ReadCoordinate(json, "y"), ReadCoordinate(json, "z"));
+        }
+
+        private static double ReadCoordinate(JObject json, string key)
+        {
+            // A missing or null coordinate is an error rather than a silent zero.
+            var token = json[key];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new Exception($"В JSON-объекте отсутствует координата \"{key}\".");
+            return token.ToObject<double>();
+        }
     }
 }
